When a shortcut cannot be taken, only plain Print Screen has wording short enough for a cramped place. Every other refusal has just the full settings-page sentence, which says "this combination" and never says which shortcut it means, so it makes no sense away from its row. Give every failed shortcut a single short line that stands on its own, says whose shortcut it is and points to the settings page. When several shortcuts fail at once, offer one line for all of them. Working shortcuts yield no text, and today's full warnings and Print Screen wording stay as they are.

The full warning is written for a row on the settings page. Its arms for a refused, taken or unregistered combination read "Windows keeps this combination for itself.", "Another running program holds this combination." and "This shortcut could not be registered.". Each leans on a word like "this", which works only because the row beside it already carries the shortcut's name and key.

For places with less room there is one ready-made line, PrintScreenNotice, and it covers one key. A surface that wants to mention any other failure in passing has two poor choices: reuse the row sentence, where "this combination" refers to nothing, or write its own wording. The second is what the comment on Warning argues against, since the app should not describe one refusal in several ways. So the short wording belongs here, next to the long one, and not in each view.

I add an instance method, Notice, with the same shape as Warning: the Print Screen case first, then a switch on Status. For Print Screen it returns PrintScreenNotice unchanged, because that line already names the key and says where the fix is. For the other failures it says "The shortcut for" followed by Name, then the cause in a few words, then a closing pointer to the settings page. That pointer is one private constant, so the arms cannot drift apart. An active shortcut gives the empty string, as it does in Warning.

I considered reusing Warning and putting the name in front of it. That fails because each failing arm there prefers Detail over its own sentence, and Detail is whatever the platform said, of any length. A short line cannot promise to be short while it carries that text. So Notice leaves Detail out on purpose and sends the reader to the settings page, whose rows already render Warning and therefore show the specific reason. I also leave the wording of Warning alone, because adding the name there would only repeat what the row says.

Take a shortcut named Capture region with status AlreadyTaken and no Detail. Today the only text on offer is "Another running program holds this combination.", which on its own does not say what stopped working. Notice gives "The shortcut for Capture region is held by another running program. Settings, Shortcuts, has the details." If Detail is a long platform message, Warning still returns that message, while Notice returns the same short line as before.

A single line per shortcut is not enough for a cramped place, because several can fail together, for instance when another program holds a whole group of keys. Stacking three notices would defeat the purpose. The static SummaryNotice takes the bound shortcuts and skips the active ones. With no failures it returns the empty string, and with exactly one it returns that shortcut's own Notice, so the specific cause is kept. With three it returns "3 shortcuts are not working. Settings, Shortcuts, has the details." The plural is always right, since the counted form starts at two.

One case needs a decision: Print Screen failing alongside others. I let the count win and do not lead with Print Screen. The counted line points to the same page that holds the Print Screen advice, so nothing is lost, and a mixed sentence would grow past one line. The argument is walked once, so any sequence will do. It needs the generic collections namespace, which I import explicitly rather than trust the project settings to supply it.

Two comments need care. The type's summary describes only the sentence beside a preset, so it should also say what a surface without such a row uses. The comment on Warning promises one sentence for the whole app, which stops being quite true once a short form exists, so it now says which of the two belongs where. Existing callers are unaffected: there is no new required member to set, and the arms of Warning keep their texts. No view uses the short lines yet; wiring one up is separate work.

Tests should pin Notice for each status: empty for Active, the name present for the others, and PrintScreenNotice exactly for a refused plain Print Screen. One test should set a long Detail and check that it does not appear in Notice but still comes back from Warning. For SummaryNotice I would cover an empty sequence, all active, one failure among active ones, and two failures, where the count must ignore the active entries.

@@ -1,12 +1,14 @@
 namespace Zenrenor.App.Services;
 
+using System.Collections.Generic;
 using Zenrenor.Capture;
 using Zenrenor.Core.Input;
 
 /// <summary>
 /// The outcome of binding one <see cref="Zenrenor.Core.Presets.CapturePreset"/>.
 /// A settings page renders this: a shortcut that could not be taken shows as a
-/// sentence next to its preset, never as a modal.
+/// sentence next to its preset, never as a modal. A surface with no such row shows
+/// <see cref="Notice"/>, or <see cref="SummaryNotice"/> for all of them at once.
 /// </summary>
 public sealed record BoundShortcut
 {
@@ -29,6 +31,9 @@
     public const string PrintScreenNotice =
         "Print Screen is held by Windows or another program, so it will not start a capture. " +
         "Settings, Shortcuts, has the fix.";
+
+    /// <summary>How every other short line ends: the page that shows the full reason.</summary>
+    private const string NoticePointer = "Settings, Shortcuts, has the details.";
 
     public required string Id { get; init; }
 
@@ -55,8 +60,9 @@
            && Hotkey is { Key: HotkeyKey.PrintScreen, Modifiers: HotkeyModifiers.None };
 
     /// <summary>
-    /// The sentence a surface shows instead of its own wording of the same refusal.
-    /// ONE sentence, so the app never asks for the same setting twice in two different words.
+    /// The sentence a surface with room for it shows instead of its own wording of the same
+    /// refusal. ONE sentence, so the app never asks for the same setting twice in two different
+    /// words; a surface without that room shows <see cref="Notice"/>.
     ///
     /// What the platform said (<see cref="Detail"/>) rides along when it gave one, rather than
     /// being replaced: the plain-language reason and the specific one are not the same thing.
@@ -72,4 +78,45 @@
                   HotkeyStatus.AlreadyTaken => Detail ?? "Another running program holds this combination.",
                   _ => Detail ?? "This shortcut could not be registered."
               };
+
+    /// <summary>
+    /// The short line for a place with no room for <see cref="Warning"/> and no row beside it
+    /// to say which shortcut is meant, so it says that itself. Empty when the shortcut is active.
+    ///
+    /// <see cref="Detail"/> is left out on purpose: it can be any length, and the settings page
+    /// this line points at shows it.
+    /// </summary>
+    public string Notice()
+        => IsPrintScreenRefused
+            ? PrintScreenNotice
+            : Status switch
+              {
+                  HotkeyStatus.Active => string.Empty,
+                  HotkeyStatus.Conflicted => $"The shortcut for {Name} is already used by another action. {NoticePointer}",
+                  HotkeyStatus.Refused => $"The shortcut for {Name} is kept by Windows for itself. {NoticePointer}",
+                  HotkeyStatus.AlreadyTaken => $"The shortcut for {Name} is held by another running program. {NoticePointer}",
+                  _ => $"The shortcut for {Name} could not be registered. {NoticePointer}"
+              };
+
+    /// <summary>
+    /// One short line for a whole set of shortcuts: empty when all are active, the shortcut's
+    /// own <see cref="Notice"/> when a single one failed, and a count when several did.
+    /// </summary>
+    public static string SummaryNotice(IEnumerable<BoundShortcut> shortcuts)
+    {
+        BoundShortcut? first = null;
+        var failed = 0;
+
+        foreach (var shortcut in shortcuts)
+        {
+            if (shortcut.IsActive) continue;
+
+            first ??= shortcut;
+            failed++;
+        }
+
+        if (first is null) return string.Empty;
+
+        return failed == 1 ? first.Notice() : $"{failed} shortcuts are not working. {NoticePointer}";
+    }
 }
